StripConfiguration does not give a faithful reduced copy of a device configuration. Any setting on its lists that was never stored in the source comes out as a stored blank. The stripped copy then no longer looks unset for that setting, so reading it with a default can yield the blank instead of the default that the source yields.

A setting that is absent in the source should be absent in the stripped copy too, for this class's own keys and all five copied sections. Stored values, including deliberate blanks, must still carry over, and the set of copied sections stays as it is.

StripConfiguration builds a new DeviceConfig and then fills it from six key lists: this class's own EntriesToSave and the lists of the poll-speed, counter, spindle/feed/rapid, machine-status and connection-status sections. Every one of those loops does the same thing. It reads the key from the clone through GetString with string.Empty as the fallback, and assigns whatever comes back to the same key in strippedConfig. Nothing between the read and the assignment asks whether the key was there at all.

That is the cause of the trouble. GetString's second argument answers the question of what to return when there is no entry, and the loops take that answer and store it as if it were data. After the assignment the stripped configuration does have an entry, holding blank text. The difference between a setting nobody ever touched and a setting saved as blank is lost at that moment, and nothing later can recover it.

It matters because the typed properties depend on that difference. The header describes each property as reading one named entry and giving a default. A default only helps while the entry is absent. The terminal takes its connection details from config.Address and config.Port and hands them to IPParser.CleanPortAndIP, and the configuration control puts config.Address in a text box. If either is given a configuration that went through stripping, a blank address is a poor substitute for the default.

Take a source that has no "Address" entry. Under the present lines, configCopy.GetString("Address", string.Empty) returns the empty string, and strippedConfig["Address"] is set to it. A later GetString("Address", fallback) on the source gives fallback, while on the stripped copy it gives the empty string, provided GetString hands back stored blanks as they are. With the new lines the key is never assigned, so both reads find nothing stored and both give fallback.

Now take a source where "Port" is stored as "9000". The present lines copy "9000", and the new ones must do the same. They read the key once with string.Empty and once with AbsentEntryProbe, get "9000" both times, see that the two agree and write the value. So the change only affects keys with nothing behind them, and a fully populated configuration strips to the same entries as before.

The detection is the part that needs thought. I know GetString and the indexer from the way this method uses them, and I do not want to lean on some presence check of DeviceConfig that I have not confirmed exists. GetString alone is enough, though. If a stored value decides the result, the default is irrelevant and two different defaults give the same answer. If the default decides the result, two different defaults give two different answers. Comparing them settles the matter.

The obvious shortcut is to skip a key whenever the first read comes back empty. That is less code, but it merges the two cases again from the other side. Someone who stored a blank on purpose would find it dropped, and a typed read of the stripped copy would then produce a default that the source does not produce. I would be replacing one unfaithful copy with another, so I prefer to pay for the second read.

Another shortcut is a single read with a marker text as the default, treating the marker as a sign of absence. That works until an entry really holds the marker text, at which point it vanishes. With two reads there is no such collision. If an entry literally contains the text of AbsentEntryProbe, both reads return that text, they agree, and it is copied like any other value. The marker only has to differ from string.Empty.

I also consider writing each setting's real default into the stripped copy instead of leaving it out. This would freeze today's defaults into the result, and this method would have to know the defaults of every section, which belong to the sections themselves. Leaving the key absent keeps that knowledge where it is and lets each reader apply its own default, as it does with the source.

There is one uncertainty about GetString: it may treat a stored blank as no value and return the default for it. The comparison still does the right thing. The two reads would then differ, the key would be skipped, and a read of the stripped copy would fall back exactly as a read of the source does. In either case the criterion is whether the source's answer depends on the caller's default, which is the property I want to preserve.

Since all six loops share the fault, I want the rule in one place. CopyStoredEntries takes the source, the target and a list of keys, and TryGetStoredValue holds the comparison. The parameter is IEnumerable&lt;string&gt; because the sections' lists are probably List&lt;string&gt; like this class's own, and the wider type also accepts an array. The calls keep the present order. A key that appears on two lists is read from the same clone each time, so it is written again with the same value.

The comments have to follow. The summary on StripConfiguration states that a missing key becomes an empty string, which stops being true, and the header should say that only stored keys are carried. The note on EntriesToSave gets a sentence as well, because being listed now means a key is eligible for copying, not that it is certain to appear in the result. The device-level fields set in the initializer need nothing, as they are plain assignments outside the key lists.

Callers can notice one thing: a key that used to be present and blank is now not there. Readers going through the typed properties are the ones this helps. Code that indexes a stripped configuration directly and relies on every listed key being present would be affected, and that still has to be checked. Configurations that were stripped and saved earlier keep their blanks, since a stored blank cannot be told from a deliberate one, and I do not try to guess.

A test should pin down both sides. From a DeviceConfig without "Address", the stripped copy should return two different fallbacks when asked with each in turn, which proves the key is absent. With "Port" stored as "9000" the copy should return "9000" for any fallback. An entry set to blank should read the same from source and copy. One key from a section list, left unset, should behave like "Address", so that the section calls are covered along with this class's own list.

@@ -2,10 +2,11 @@
  * Exposes a DeviceConfig's settings as typed properties. Each property reads or writes one named
  * entry, giving a default and, for numbers, bounds. The constructor builds the section objects
  * over that same DeviceConfig, so the sections and this class all share one store.
- * StripConfiguration builds a new DeviceConfig from a clone. It holds the device-level fields,
- * this class's four keys, and the keys of the poll-speed, counter, spindle/feed/rapid,
- * machine-status and connection-status sections. Tag, threshold-tag and program-override entries
- * are not copied.
+ * StripConfiguration builds a new DeviceConfig from a clone. It holds the device-level fields and
+ * those entries that the source really stores, out of this class's four keys and the keys of the
+ * poll-speed, counter, spindle/feed/rapid, machine-status and connection-status sections. A key
+ * without a stored value is left out, so its default still applies. Tag, threshold-tag and
+ * program-override entries are not copied.
  */
 using Predator.CNCService.Plugins;
 using Predator.CNCService.Plugins.Standard_Configurations;
@@ -18,6 +19,12 @@
     {
         //this is a reference to the device, storage and retrieval of configuration is handled here.
         readonly private DeviceConfig m_InternalConfig;
+
+        /// <summary>
+        /// The second default used to find out whether an entry is stored. It only has to differ
+        /// from string.Empty. An entry that happens to hold this very text is still recognised.
+        /// </summary>
+        private const string AbsentEntryProbe = "<absent>";
 
         /// <summary>
         /// Every section receives the same DeviceConfig by ref. The tag and threshold-tag sections
@@ -128,9 +135,10 @@
         }
 
         /// <summary>
-        /// The result holds only the fields and keys listed here. A key from any list that is
-        /// missing in the source becomes an empty string, because each copy uses GetString with
-        /// string.Empty as the default.
+        /// The result holds only the fields and keys listed here, and a listed key only when the
+        /// source stores a value for it. A key that is missing in the source stays missing, so
+        /// reading it from the result falls back to the reader's default, just as reading it from
+        /// the source does.
         /// </summary>
         public DeviceConfig StripConfiguration()
         {
@@ -152,32 +160,14 @@
                 PredatorAddress = configCopy.PredatorAddress,
             };
 
-            // This class's own keys come first, then each section's static EntriesToSave list. If
-            // two lists share a key, the later loop wins.
-            foreach (var entry in EntriesToSave)
-            {
-                strippedConfig[entry] = configCopy.GetString(entry, string.Empty);
-            }
-            foreach (var entry in PollSpeedConfig.EntriesToSave)
-            {
-                strippedConfig[entry] = configCopy.GetString(entry, string.Empty);
-            }
-            foreach (var entry in CountersConfig.EntriesToSave)
-            {
-                strippedConfig[entry] = configCopy.GetString(entry, string.Empty);
-            }
-            foreach (var entry in SpindleFeedRapidConfig.EntriesToSave)
-            {
-                strippedConfig[entry] = configCopy.GetString(entry, string.Empty);
-            }
-            foreach (var entry in MachineStatusConfig.EntriesToSave)
-            {
-                strippedConfig[entry] = configCopy.GetString(entry, string.Empty);
-            }
-            foreach (var entry in ConnectionStatusConfig.EntriesToSave)
-            {
-                strippedConfig[entry] = configCopy.GetString(entry, string.Empty);
-            }
+            // This class's own keys come first, then each section's static EntriesToSave list. A
+            // key shared by two lists is written again with the same value.
+            CopyStoredEntries(configCopy, strippedConfig, EntriesToSave);
+            CopyStoredEntries(configCopy, strippedConfig, PollSpeedConfig.EntriesToSave);
+            CopyStoredEntries(configCopy, strippedConfig, CountersConfig.EntriesToSave);
+            CopyStoredEntries(configCopy, strippedConfig, SpindleFeedRapidConfig.EntriesToSave);
+            CopyStoredEntries(configCopy, strippedConfig, MachineStatusConfig.EntriesToSave);
+            CopyStoredEntries(configCopy, strippedConfig, ConnectionStatusConfig.EntriesToSave);
 
             return strippedConfig;
         }
@@ -186,6 +176,8 @@
         /// MachineName is not listed here because it is stored as DeviceName, which is copied as a
         /// field above. The same holds for the two address/port fields that DeviceConfig carries
         /// directly.
+        /// A listed key may be copied, but it only appears in the stripped configuration when the
+        /// source stores a value for it.
         /// </summary>
         private readonly static List<string> EntriesToSave = new List<string>()
         {
@@ -194,5 +186,35 @@
             "SpindleHeadSide",
             "SpindleHeadSideEnabled",
         };
+
+        /// <summary>
+        /// Copies the listed entries from source to target. Entries that source does not store are
+        /// skipped, so that target does not gain a blank value in their place.
+        /// </summary>
+        private static void CopyStoredEntries(DeviceConfig source, DeviceConfig target, IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                string value;
+                if (TryGetStoredValue(source, entry, out value))
+                {
+                    target[entry] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the entry's value comes from the source itself and not from the
+        /// default passed to GetString. The value is only meaningful when this returns true.
+        /// </summary>
+        private static bool TryGetStoredValue(DeviceConfig source, string entry, out string value)
+        {
+            // A stored value is the same whatever the default is. A missing entry echoes each
+            // default back, so the two reads differ. This also keeps an entry stored as blank
+            // apart from one that was never stored.
+            value = source.GetString(entry, string.Empty);
+            string probe = source.GetString(entry, AbsentEntryProbe);
+            return value == probe;
+        }
     }
 }
